The shipment export silently leaves out every waybill whose store has no region or no store code. The file looks complete and nothing says otherwise, so a missing store setting is noticed, if at all, only by whoever receives the file. When an export of either kind has left such waybills out, tell the user at the end how many there are, which ones, and which of the two codes is missing. Keep a long list readable by showing only the first ones and counting the rest. The file must stay as it is, and an export that misses nothing should finish without any message.

The header query decides which waybills reach the file, and its own comment says that region, store, series and sequence must be non-empty. Region and store code are settings of the store, not of the shipment. So a perfectly good shipment disappears from the export because somebody has not filled in a field elsewhere. Nothing in the worker takes note of that: once the writer is closed, control goes to the end of the try block, and only an exception produces a message.

A concrete case shows the cost. Take a waybill with series "A" and sequence "55" whose store has store code "120" but no region. Under the present lines the header query returns no row for it, no header or product line is written, and the export ends exactly as it would if the waybill did not exist. Under the new lines the file is the same, but a message follows that opens with "Bölge veya mağaza kodu eksik olduğu için 1 irsaliye dosyaya yazılmadı:" and then has the line "A 55 (bölge)". The user knows what to fill in and can export again.

The first alternative I consider is to loosen the header query and write such waybills with empty region or store fields. That changes the file, and whatever imports it probably relies on those two fields to place the delivery. The omission itself is deliberate as far as I can tell. What is wrong is that it is silent, so I keep the rule and report its effect.

The second alternative is to let the header query return the incomplete rows too and sort them out in the loop. That would need only one query, but it puts a filter in front of the writing code in two places and risks altering what is written. A separate read after the file is closed cannot affect the file at all. It costs one more query per export, which I accept next to the detail query the worker already runs for each waybill.

So I add EksikKodluIrsaliyeler, which repeats the joins and conditions of the header queries with the code condition turned around. It is tempting to ask simply for rows where one of the codes is empty, but that is not quite the right question. If one waybill number had rows for two stores, one complete and one not, the header query would still write it from the complete row, and calling it left out would be false.

For that reason the query groups by series and sequence and keeps a group only when the sum of rows having both codes is zero. A group survives exactly when none of its rows in the range could have produced a header line. It also means each waybill number appears once, so the row count is the number I can put in the message.

To say which code is missing I select the MIN of each code over the group, with null turned into an empty string. An empty string sorts before any other value, so the minimum is empty whenever some row lacks that code. Every row of a surviving group lacks at least one of them, so at least one of the two minimums is empty and the brackets in the message are never blank. MAX would not give that guarantee: with one row lacking the region and another lacking the store code, both maximums would be filled.

The remaining conditions have to follow the export being run. The date range and the optional distribution unit are the same filters the user chose, and they are passed in as values already read on the UI thread. For the electronic export the check also requires a non-empty eIrsaliyeNo, because a waybill without one does not belong to that export and would only be noise. I know that the main menu opens this form with _eIrsaliye set to false, so the paper export is in real use and needs the check just as much as the electronic one.

Waybills without a series or sequence are also skipped by the header queries, and I leave those unreported. They have no number by which the message could name them, and they are probably shipments for which no waybill has been issued yet. The text therefore speaks only of missing region or store codes and does not claim to cover every reason for an omission.

EksikKodlariBildir turns the result into a message. With no rows it returns before building anything, so a complete export ends as quietly as it does now. A whole region with missing settings could yield hundreds of waybills, and a message box that tall would run off the screen, so it lists at most 20. With 23 left out, the first line says 23, twenty waybills follow, and the last line reads "... ve 3 irsaliye daha". With exactly 20 there is no closing line.

The place of the call matters. It sits after the using block, so the writer is already closed and the file can be opened while the message is up. It is still inside the try, so if this extra query fails, the existing catch shows the error and the finally block resets the form. In that case the file is complete even though an error appears, which is acceptable, since the user then knows that the check did not run.

The message goes through Invoke with the form as owner, the same way the error message does, because the worker must not touch the UI directly. The worker waits until the user dismisses it, and only then does the finally block enable the buttons and clear t. Until then the form counts as busy, just as it does while an error is on screen.

The real weakness of this approach is that the conditions now exist in the check as well as in the header queries. If someone changes one and forgets the other, the message will be wrong while the file is right. Merging the two export methods would help, but that is a far larger rearrangement than this need justifies. I state the connection in the comments at the header queries and on the new method instead, and I correct the remark that the two exports differ only in the header query and the written number.

A test needs a database with a handful of shipments. It should pin down a store without a region, one without a store code and one with neither, expecting "(bölge)", "(mağaza kodu)" and "(bölge, mağaza kodu)". It should also cover a waybill with one complete and one incomplete row, which must be written and not listed, and a waybill outside the date range or in another distribution unit, which must not be listed either.

For the electronic export, a waybill with missing codes and an empty eIrsaliyeNo must stay out of the message, while the paper export over the same data names it. The limit deserves a check at 20 and at 21 waybills. Finally, comparing the lines written for the same data, apart from the clock time in the header lines, should show that the file has not moved.

@@ -4,8 +4,9 @@
  * Start button calls one of two export methods, picked by _eIrsaliye. Each method reads its
  * filters from the controls on the UI thread and asks for a file name. It then runs the database
  * queries and the file writing on a new thread kept in t, touching controls only through Invoke.
- * For each waybill a header line is written, followed by one line per product, and t stays
- * non-null until that thread finishes.
+ * For each waybill a header line is written, followed by one line per product. Once the file is
+ * closed, waybills left out because their store has no region or store code are named in a
+ * message. t stays non-null until that thread finishes.
  */
 using System;
 using System.Windows.Forms;
@@ -127,10 +128,11 @@
                     DataTable dt = new DataTable();
                     // Header query. GROUP BY folds the shipment lines of one waybill into a single
                     // row per date, region, salesperson, store, series and sequence. Region,
-                    // store, series and sequence must be non-empty, while a missing salesperson
-                    // code becomes an empty string. BETWEEN includes both end dates. The unit
-                    // clause is appended only for a non-empty unit, but @dagitimBirimi is passed
-                    // in both cases.
+                    // store, series and sequence must be non-empty, and a waybill dropped for a
+                    // missing region or store code is named by EksikKodlariBildir once the file
+                    // is closed. A missing salesperson code becomes an empty string. BETWEEN
+                    // includes both end dates. The unit clause is appended only for a non-empty
+                    // unit, but @dagitimBirimi is passed in both cases.
                     Genel.baglanti.dtVeriDoldur(dt, "SELECT " +
                                                         "    dbo.KISATARIH(dbo.TARIHDONUSTUR(servisTarihi)) AS tarih, " +
                                                         "    ISNULL(ebblg.deger, '') AS bolge, " +
@@ -204,6 +206,8 @@
                     }
                 }
 
+                // The file is closed by now, so this check can no longer affect it.
+                EksikKodlariBildir(ilkTarih, sonTarih, dagitimBirimi.ToString(), false);
                 }
                 catch (Exception ex)
                 {
@@ -233,7 +237,77 @@
         }
 
         /// <summary>
-        /// Same flow as Irsaliye. It differs only in the header query and in writing the composed
+        /// Finds the waybills of the chosen range that the header queries leave out because their
+        /// store has no region or no store code. The other conditions repeat those of the header
+        /// queries and must be kept in step with them. With sadeceEIrsaliye only waybills that
+        /// have an electronic number are considered.
+        /// </summary>
+        private DataTable EksikKodluIrsaliyeler(object ilkTarih, object sonTarih, string dagitimBirimi, bool sadeceEIrsaliye)
+        {
+            DataTable dt = new DataTable();
+            // HAVING keeps a waybill only if none of its rows has both codes, because one such
+            // row is enough for the header queries to export it. Every remaining row lacks a code,
+            // so at least one of the two MIN values is empty and tells what is missing.
+            Genel.baglanti.dtVeriDoldur(dt, "SELECT " +
+                                                "    irsaliyeSeriNo, " +
+                                                "    irsaliyeSiraNo, " +
+                                                "    MIN(ISNULL(ebblg.deger, '')) AS bolge, " +
+                                                "    MIN(ISNULL(ebmgz.deger, '')) AS magazaKodu " +
+                                                "FROM frSevkiyat " +
+                                                "LEFT JOIN frEkBilgi AS ebblg ON ebblg.tabloAdi = 'frBayiFirinFabrika' AND ebblg.alan = 'BÖLGE' AND ebblg.ID = frSevkiyat.frBayiNo " +
+                                                "LEFT JOIN frEkBilgi AS ebmgz ON ebmgz.tabloAdi = 'frBayiFirinFabrika' AND ebmgz.alan = 'MAĞAZA KODU' AND ebmgz.ID = frSevkiyat.frBayiNo " +
+                                                "WHERE " +
+                                                "    irsaliyeSeriNo <> '' AND " +
+                                                "    irsaliyeSiraNo <> '' AND " +
+                                    (sadeceEIrsaliye ? "    len(eIrsaliyeNo) > 0 AND " : "") +
+                                                "    dbo.KISATARIH(dbo.TARIHDONUSTUR(servisTarihi)) BETWEEN @ilkTarih AND @sonTarih " +
+                                    (dagitimBirimi != "" ? " AND DagitimBirimiAdi = @dagitimBirimi " : "") +
+                                                "GROUP BY " +
+                                                "    irsaliyeSeriNo, " +
+                                                "    irsaliyeSiraNo " +
+                                                "HAVING " +
+                                                "    SUM(CASE WHEN ISNULL(ebblg.deger, '') <> '' AND ISNULL(ebmgz.deger, '') <> '' THEN 1 ELSE 0 END) = 0 " +
+                                                "ORDER BY " +
+                                                "    irsaliyeSeriNo, " +
+                                                "    irsaliyeSiraNo ",
+                                              new[] {
+                                           Genel.baglanti.SetParameter("@ilkTarih", SqlDbType.DateTime, ilkTarih),
+                                           Genel.baglanti.SetParameter("@sonTarih", SqlDbType.DateTime, sonTarih),
+                                           Genel.baglanti.SetParameter("@dagitimBirimi", SqlDbType.NVarChar, dagitimBirimi), }, false);
+            return dt;
+        }
+
+        /// <summary>
+        /// Called on the worker thread after the file is closed. Names the waybills left out for a
+        /// missing region or store code, and shows nothing when there are none. The worker waits
+        /// until the message is dismissed.
+        /// </summary>
+        private void EksikKodlariBildir(object ilkTarih, object sonTarih, string dagitimBirimi, bool sadeceEIrsaliye)
+        {
+            DataTable dt = EksikKodluIrsaliyeler(ilkTarih, sonTarih, dagitimBirimi, sadeceEIrsaliye);
+            if (dt.Rows.Count == 0) return;
+
+            // More lines than this would make the message box too tall for the screen.
+            const int enFazla = 20;
+            StringBuilder mesaj = new StringBuilder();
+            mesaj.AppendLine("Bölge veya mağaza kodu eksik olduğu için " + dt.Rows.Count.ToString() + " irsaliye dosyaya yazılmadı:");
+            for (int i = 0; i < dt.Rows.Count && i < enFazla; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                string eksik = "";
+                if (dr["bolge"].ToString().Trim() == "") eksik = "bölge";
+                if (dr["magazaKodu"].ToString().Trim() == "") eksik += (eksik == "" ? "" : ", ") + "mağaza kodu";
+                mesaj.AppendLine(dr["irsaliyeSeriNo"].ToString() + " " + dr["irsaliyeSiraNo"].ToString() + " (" + eksik + ")");
+            }
+            if (dt.Rows.Count > enFazla)
+                mesaj.AppendLine("... ve " + (dt.Rows.Count - enFazla).ToString() + " irsaliye daha");
+
+            this.Invoke(new MethodInvoker(() => MessageBox.Show(this, mesaj.ToString())));
+        }
+
+        /// <summary>
+        /// Same flow as Irsaliye. It differs only in the header query, in limiting the check for
+        /// left-out waybills to those with an electronic number, and in writing the composed
         /// electronic waybill number where Irsaliye writes the sequence number.
         /// </summary>
         public void eIrsaliye()
@@ -273,7 +347,9 @@
                     sw.WriteLine();
 
                     DataTable dt = new DataTable();
-                    // Header rows here also need a non-empty eIrsaliyeNo. The exported number is
+                    // Header rows here also need a non-empty eIrsaliyeNo. A waybill without one
+                    // does not belong to this export, so EksikKodlariBildir does not name it,
+                    // only those dropped for a missing region or store code. The exported number is
                     // the first seven characters of eIrsaliyeNo followed by irsaliyeSiraNo, so
                     // "ABC1234000009" with sequence "55" gives "ABC123455". GROUP BY uses the full
                     // eIrsaliyeNo, so two different electronic numbers on the same series and
@@ -340,6 +416,8 @@
                         }
                     }
                 }
+                // As in Irsaliye, checked only after the file is closed.
+                EksikKodlariBildir(ilkTarih, sonTarih, dagitimBirimi.ToString(), true);
                 }
                 catch (Exception ex)
                 {
